The board screen cannot narrow its tiles beyond a category. Staff with many tables must scan the whole grid to find one by name, and nothing shows how many boards are free or taken. Whenever the boards are reloaded, the chosen category is also dropped and the view jumps back to "All".

The screen should let staff type part of a board name to narrow the tiles within the current category. It should show counts of free and occupied boards for what is on screen. A reload should keep the chosen category while it still exists.

Today the tiles come from a single method, CategoryBtn. It clears Boards, keeps the Source entries whose Category equals the clicked category's Title (or all of them when the Id is Guid.Empty), and wraps each in a BoardTile. The tile carries a joined title for merged orders and white-or-red colours that depend on LastOrderId. The only input is the clicked CategoryModel. The view model does not remember which category was clicked, so nothing can filter again later without the caller passing the category back in.

That missing memory causes two problems. First, OnNavigatedTo ends with CategoryBtn(Categories.First()), so every load selects "All" no matter what was selected before. The categories cannot be matched by Id across loads either, because each real category gets a fresh Guid.NewGuid() every time. Second, no second criterion such as a name search can be added, because a keystroke in a search box would have nowhere to get the current category from.

The fix is to keep the current filter as state on the view model. A SelectedCategory property holds the last category chosen. A SearchText property holds what was typed. A private ApplyFilter method rebuilds Boards from Source using both. CategoryBtn becomes two steps: store the category, then call ApplyFilter. The SearchText setter also calls ApplyFilter, so the tiles follow the text as it is typed.

I also want FreeCount and OccupiedCount, computed at the end of ApplyFilter from the tiles just built. To count them without repeating the LastOrderId test, BoardTile gains an IsOccupied flag set to x.LastOrderId is not null. That is the same condition that already picks the red background. The counts describe what is on screen, category and search included, because that answers "how many free tables in this section".

I am keeping SearchText as a plain property rather than a command parameter. The existing commands that take an argument get it from the clicked element. A text box naturally binds two-way to a property, and the setter already follows the file's pattern of assigning the field and calling OnPropertyChanged by hand. A null assignment becomes string.Empty, so ApplyFilter can call Trim without checking. I also add a small command that empties the text. The clear button then needs no code-behind, and setting the property runs ApplyFilter through the setter.

For matching, I compare against each board's own Title with Contains and StringComparison.OrdinalIgnoreCase, after trimming the typed text. Trimming means a stray space does not hide every tile. Ignoring case suits a touch keyboard. An empty term after trimming means no text filter. Board titles may be null, since the tile code already falls back to x.Title after CheckNullable, so the comparison uses x.Title ?? string.Empty.

I match on the board's own title, not the joined tile title, on purpose. If "Table 2" and "Table 4" share a LastOrderId, both tiles read "Table 2 + Table 4". Searching "4" then shows only the Table 4 tile, which is the board the user asked for. The shown title stays the joined text, and the click still passes that tile's own Board.

Keeping the category across reloads happens in OnNavigatedTo. Before the categories are rebuilt, I record the Title of SelectedCategory, but only when its Id is not Guid.Empty. After the list is filled, I look for a real category with that Title, skipping the first entry, which is "All". If I find one, I pass it to CategoryBtn; otherwise I pass Categories.First() as before. Matching by Title is the only option, because the Ids are new each load; the existing comment already says filtering works on Title. Skipping "All" and ignoring a previous "All" selection matter because a real category could have the same text as the localized "All" label. A title match against "All" would then pick the wrong entry. A category that disappears from the server falls back to "All", as today. SearchText is not cleared on reload. Whether the same instance sees OnNavigatedTo twice probably depends on how the navigation service caches pages, since the view model is registered as transient and passed into the page's constructor. Either way, keeping the text is harmless.

Take three boards. "Table 1" is in "Hall" with no order. "Table 2" is in "Hall" with LastOrderId set. "Garden 1" is in "Terrace" with no order. Clicking "Hall" today shows Table 1 (white) and Table 2 (red). If OnNavigatedTo runs again, the view resets to "All" with all three tiles. With the change, the same reload keeps "Hall": two tiles, FreeCount 1 and OccupiedCount 1.

Now type "garden" with "All" selected. Today nothing filters by name, so all three tiles stay. With the change, only the Garden 1 tile remains, since "Garden 1" contains "garden" when case is ignored. FreeCount becomes 1 and OccupiedCount 0. Typing "  table " in "Hall" trims to "table" and shows both Hall tiles. Clearing the text shows both again.

There are a few edge cases. The text box may push a value before the first load finishes, when Source is still null. ApplyFilter then returns early and leaves Boards empty, and the text is still stored, so the first real load applies it. A null SelectedCategory is treated like "All". This also covers CategoryClickCommand firing with a null parameter: it now shows everything instead of throwing inside the Where predicate. If the board request fails, the catch block leaves the previous tiles and counts alone, as it does today.

Several comments become false and have to change. The file header says CategoryBtn builds Boards from Source. The Source summary says Boards is rebuilt by CategoryBtn. The comment in OnNavigatedTo says CategoryBtn treats Guid.Empty as "no filter". All three now belong to ApplyFilter, and the header should also describe the search and the counts. Nothing callers rely on changes: the constructor, the command names, Source, Categories, Boards and the BoardTile members all stay. IsOccupied is new, and the new properties are additions for the page to bind.

A test should pin down three things. First, category and search combine: "Hall" plus "2" gives only Table 2, with counts 0 and 1. Second, the search ignores case and surrounding spaces. Third, a second OnNavigatedTo keeps a real category by title and falls back to "All" when that title is gone or when "All" was selected. It should also check that setting SearchText before Source exists neither throws nor produces tiles.

@@ -1,10 +1,13 @@
 /*
  * Loads the signed-in user's boards and their last opened period, and shows them as tiles grouped
  * by category. OnNavigatedTo fetches both, fills Categories with an "All" entry plus one per
- * distinct category, then calls CategoryBtn to build the tiles. CategoryBtn builds Boards from
- * Source, so it relies on OnNavigatedTo having set Source first. The open and close period
- * commands replace Period with the server's reply. HandleVisibility then switches which of the two
- * period buttons is visible. Clicking a tile opens the order screen for that board.
+ * distinct category, then calls CategoryBtn to select a category and build the tiles; a reload
+ * keeps the category that was selected before when its title still exists. The tiles shown are
+ * the boards of SelectedCategory whose own title contains SearchText, and FreeCount and
+ * OccupiedCount count those tiles. ApplyFilter builds Boards from Source, so it shows nothing
+ * until OnNavigatedTo has set Source. The open and close period commands replace Period with the
+ * server's reply. HandleVisibility then switches which of the two period buttons is visible.
+ * Clicking a tile opens the order screen for that board.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,6 +40,11 @@
         public string Title { get; init; }
         public string Background { get; init; }
         public string Foreground { get; init; }
+        /// <summary>
+        /// True when the board has an open order (LastOrderId is set), the same case that paints
+        /// the tile red.
+        /// </summary>
+        public bool IsOccupied { get; init; }
     }
 
 
@@ -81,8 +89,67 @@
         }
     }
 
-    /// <summary>
-    /// Every board returned for the user; Boards is a filtered view of it rebuilt by CategoryBtn.
+    private Api.Models.CategoryModel selectedCategory;
+    /// <summary>
+    /// Category whose boards are shown; set by CategoryBtn. A null value behaves like the "All"
+    /// entry.
+    /// </summary>
+    public Api.Models.CategoryModel SelectedCategory
+    {
+        get => selectedCategory;
+        private set
+        {
+            selectedCategory = value;
+            OnPropertyChanged(nameof(SelectedCategory));
+        }
+    }
+
+    private string searchText = string.Empty;
+    /// <summary>
+    /// Text typed to narrow the tiles by board title; surrounding spaces and letter case are
+    /// ignored and blank text shows every board of the category. Setting it rebuilds the tiles.
+    /// </summary>
+    public string SearchText
+    {
+        get => searchText;
+        set
+        {
+            searchText = value ?? string.Empty;
+            OnPropertyChanged(nameof(SearchText));
+            ApplyFilter();
+        }
+    }
+
+    private int freeCount;
+    /// <summary>
+    /// Number of shown tiles without an open order.
+    /// </summary>
+    public int FreeCount
+    {
+        get => freeCount;
+        private set
+        {
+            freeCount = value;
+            OnPropertyChanged(nameof(FreeCount));
+        }
+    }
+
+    private int occupiedCount;
+    /// <summary>
+    /// Number of shown tiles with an open order.
+    /// </summary>
+    public int OccupiedCount
+    {
+        get => occupiedCount;
+        private set
+        {
+            occupiedCount = value;
+            OnPropertyChanged(nameof(OccupiedCount));
+        }
+    }
+
+    /// <summary>
+    /// Every board returned for the user; Boards is a filtered view of it rebuilt by ApplyFilter.
     /// </summary>
     public List<Api.Models.BoardModel> Source { get; set; }
     public ObservableCollection<Api.Models.CategoryModel> Categories { get; } = new ObservableCollection<Api.Models.CategoryModel>();
@@ -130,14 +197,18 @@
             // null.
             Source = await boardsTask ?? new List<Api.Models.BoardModel>();
             HandleVisibility();
+            // Only a real category is remembered; a previous "All" selection selects "All" again.
+            var previous = SelectedCategory is not null && SelectedCategory.Id != Guid.Empty ? SelectedCategory.Title : null;
             Categories.Clear();
-            // Guid.Empty marks the "All" entry; CategoryBtn treats that id as "no filter".
+            // Guid.Empty marks the "All" entry; ApplyFilter treats that id as "no filter".
             Categories.Add(new Api.Models.CategoryModel() { Id = Guid.Empty, Title = Properties.Resources.All });
             // Blank categories are skipped and duplicates removed with case-sensitive string
             // equality. Each real category gets a fresh Guid, so filtering matches on Title, not
             // Id.
             Source.Select(x => x.Category).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList().ForEach(x => Categories.Add(new Api.Models.CategoryModel() { Id = Guid.NewGuid(), Title = x }));
-            CategoryBtn(Categories.First());
+            // The previous category is found again by title among the real categories, skipping
+            // "All"; if it no longer exists, "All" is selected.
+            CategoryBtn(Categories.Skip(1).FirstOrDefault(x => previous is not null && x.Title == previous) ?? Categories.First());
         }
         catch (Exception ex)
         {
@@ -155,8 +226,26 @@
     public ICommand CategoryClickCommand => categoryClickCommand ?? (categoryClickCommand = new RelayCommand<Api.Models.CategoryModel>((o) => CategoryBtn(o)));
     private void CategoryBtn(Api.Models.CategoryModel category)
     {
+        SelectedCategory = category;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds Boards from Source using SelectedCategory and SearchText, then recounts the free
+    /// and occupied tiles. Does nothing until OnNavigatedTo has set Source.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        if (Source is null)
+            return;
+
+        var category = SelectedCategory;
+        var term = SearchText.Trim();
         Boards.Clear();
-        Source.Where(x => category.Id == Guid.Empty || x.Category == category.Title).ToList().ForEach(x =>
+        // The search looks at each board's own title, not the joined title of a merged order.
+        Source.Where(x => category is null || category.Id == Guid.Empty || x.Category == category.Title)
+              .Where(x => term.Length == 0 || (x.Title ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase))
+              .ToList().ForEach(x =>
          {
              Boards.Add(new BoardTile
              {
@@ -164,9 +253,18 @@
                  Title = string.Join(" + ", Source.Where(a => a.LastOrderId is not null && a.LastOrderId == x.LastOrderId).Select(a => a.Title).ToArray()).CheckNullable() ?? x.Title,
                  Background = x.LastOrderId is null ? Color.White.Name : Color.Red.Name,
                  Foreground = x.LastOrderId is null ? Color.Black.Name : Color.White.Name,
+                 IsOccupied = x.LastOrderId is not null,
              });
          });
-    }
+        FreeCount = Boards.Count(x => !x.IsOccupied);
+        OccupiedCount = Boards.Count(x => x.IsOccupied);
+    }
+
+    private ICommand clearSearchClickCommand;
+    /// <summary>
+    /// Empties SearchText so every board of the selected category is shown again.
+    /// </summary>
+    public ICommand ClearSearchClickCommand => clearSearchClickCommand ?? (clearSearchClickCommand = new RelayCommand(() => SearchText = string.Empty));
 
     private ICommand openPeriodClickCommand;
     public ICommand OpenPeriodClickCommand => openPeriodClickCommand ?? (openPeriodClickCommand = new AsyncRelayCommand((o) => OpenPeriodBtn()));
